The obstacle rotation drifts with the frame rate. When a hold ends partway through a frame, the surplus time is dropped: the whole frame runs at the old speed and the transition clock starts a frame late. When a transition ends, its overshoot is thrown away as well. The eased speed is also sampled once per frame instead of integrated. A long frame can cross at most one boundary, however much time has passed. The same pattern should produce the same rotation at 30 fps, at 144 fps and after a hitch. A pattern with no length must not hang the game.

UpdateRotate works in three stages today. It adds Time.smoothDeltaTime to one of two clocks, currentTransitionTime while isTransition is set and currentDuration otherwise. It then checks whether the hold has run out and, inside that, whether the transition has. Finally it picks a speed for the whole frame: the period's own speed, or a smoothstep blend from that speed to the next period's speed at the current t. That speed is multiplied by ObstacleSpeed, the layer's speedScale and the full delta time.

The time bookkeeping has a problem at both boundaries. Take a hold with duration 1 and speed 2, sitting at currentDuration 0.9, and a frame of 0.25. The whole 0.25 goes into currentDuration, which reaches 1.15, and isTransition becomes true. currentTransitionTime is still 0, so t is 0 and the frame turns at the full old speed, 2 × 0.25 = 0.5 units. The 0.15 that belonged to the transition is simply lost, and the transition clock starts one frame late. The end of a transition has the same flaw. At 0.9 of a transition of 1, a 0.25 frame pushes the clock to 1.15. The period switches, currentTransitionTime is reset to 0 rather than to the 0.15 surplus, and the whole frame runs at the next period's speed. Every boundary loses up to a frame of pattern time. Over a level the ring falls out of phase by an amount that depends on the frame rate.

The transition itself is sampled rather than integrated. The speed at one instant is applied to the whole frame, so coarse frames overshoot or undershoot the eased curve. There is also a hard limit: one call can cross only one hold-to-transition step or one transition-to-next-period step. After a long hitch, the ring therefore treats several seconds as if they all belonged to a single segment.

I want the time per call to be consumed segment by segment. Each hold or transition takes the part of the delta it still needs and passes the rest on. The angle gained is the exact integral of the speed over that slice. Smaller fixes come to mind, such as carrying the overshoot into the next clock or clamping the delta. Either would still leave the transition sampled and would still cap a call at one boundary. Doing it properly is a loop, and it is cleaner as its own private method, Advance. It returns the pattern speed integrated over the time, before the scaling. UpdateRotate then multiplies by ObstacleSpeed and speedScale exactly as before, minus the per-frame delta, which is now inside the integral.

The integral of the eased speed has a closed form. The speed at normalised time t is a + (b − a)·s(t), with s(t) = 3t² − 2t³, and s integrates to t³ − t⁴/2. Over a slice from t0 to t1 of a transition lasting T, the travel is a·step + (b − a)·T·(S(t1) − S(t0)). A full transition from speed 1 to speed −1 over 2 seconds gives 1·2 + (−2)·2·(1 − 0.5) = 0. That is the symmetric result the old comment hinted at with its "speeds 1 and −1 at t = 0.5 give 0". When a slice ends the transition, I set t1 to exactly 1 rather than dividing, so rounding cannot leave a sliver of curve unused.

The first example under the new code, with a next speed of 0 and a transition of 1, works out as follows. The hold takes 0.1, giving 0.2 units. The transition takes 0.15, giving 2 × 0.15 − 2 × (0.003375 − 0.000253125), about 0.2938. The frame total is about 0.4938 instead of 0.5, and currentTransitionTime ends at 0.15 instead of 0. A test should pin this down. It should also check that integrating one full cycle of a pattern gives the same travel with a step of 1/30, a step of 1/144 and a single step as long as the cycle.

Zero-length segments need care. A hold whose remaining time is 0 passes straight to its transition. A transition of 0 has nothing left, consumes nothing and switches at once, so a period with transition 0 still changes speed without easing. The division by period.transition is only reached when the slice is positive, which implies the transition is longer than the time already spent. Negative durations or transitions are clamped to zero remaining. currentDuration is set to exactly the period's duration when a hold ends, so during a transition it sits at its limit rather than past it. The doc comment on UpdateRotate has to say that and describe the carry-over.

A pattern whose periods all have zero duration and zero transition would make the loop switch forever. I count switches in a row that consumed no time. Once that count exceeds the number of periods, no period can ever take time, and the rest of the delta is spent at the current period's speed. Any real consumption resets the count. The old code switched once per frame in that case, so the result is not identical, but it is the same kind of degenerate rotation, and it cannot hang. This case also deserves a test.

The angle wrap uses single ifs. One very long frame can now legitimately add more than a full turn, so both checks become while loops. That keeps the existing comment true: the angle stays between −360 and 360. The next-period expression is needed in two places, for the target speed and for the switch. Both uses have the same wrap-to-zero rule as the old inline ternary, so it becomes a small helper. The field t is no longer needed once the blend is integrated, and since it is private nothing else depends on it.

Nothing outside changes. Init, the angle property and the obstacles list stay as they are. Layer holds these groups in an array and drives them. AssetManager instantiates them from a prefab, so the clocks still start at zero. The header comment gains one sentence about carry-over and exact integration. When smoothDeltaTime is 0 the loop does not run, Advance returns 0 and the angle stays put, as it does today.

@@ -3,7 +3,8 @@
  * pattern. Each period holds its speed for its duration and then eases toward the next period's
  * speed over its transition time. Init creates and places the obstacles. UpdateRotate advances the
  * timers and the angle once per call, scaled by the configured speed and the current layer's
- * speedScale.
+ * speedScale. Time a hold or transition does not need carries into the next one, and the angle
+ * gained while easing is the exact integral of the eased speed, so the frame rate does not matter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,6 @@
         private float   currentDuration;
         private float   currentTransitionTime;
         private bool    isTransition;
-        private float   t;
 
         private float    innerRadius, outerRadius;
 
@@ -53,59 +53,108 @@
 
         /// <summary>
         /// Time accumulates in currentDuration while holding and in currentTransitionTime while
-        /// easing. During the transition currentDuration stays at or past its limit, which keeps
-        /// the group transitioning until the transition time is used up.
+        /// easing. During the transition currentDuration stays at its limit. One call may cross any
+        /// number of holds and transitions; the time each one does not need passes to the next.
         /// </summary>
         public void UpdateRotate()
         {
-            if (isTransition)
-            {
-                currentTransitionTime += Time.smoothDeltaTime;
-            }
-            else
-            {
-                currentDuration += Time.smoothDeltaTime;
-            }
+            float travel = Advance(Time.smoothDeltaTime);
 
-            if (currentDuration >= pattern.periods[currentPeriod].duration)
-            {
-                isTransition = true;
-
-                // A transition of 0 completes on the frame it starts, so the period switches with
-                // no easing and the division below is never reached.
-                if (currentTransitionTime >= pattern.periods[currentPeriod].transition)
-                {
-                    isTransition = false;
-                    currentTransitionTime = 0;
-                    currentDuration = 0;
-                    currentPeriod++;
-                    if (currentPeriod >= pattern.periods.Length)
-                    {
-                        currentPeriod = 0;
-                    }
-                }
-            }
-
-            if (isTransition)
-            {
-                // Smoothstep of t blends from this period's speed to the next period's, wrapping
-                // to period 0 after the last. For example, speeds 1 and -1 at t = 0.5 give 0.
-                t = currentTransitionTime / pattern.periods[currentPeriod].transition;
-                angle += Singleton<Config>.Instance.ObstacleSpeed * Mathf.Lerp(pattern.periods[currentPeriod].speed, pattern.periods[currentPeriod >= pattern.periods.Length - 1 ? 0 : currentPeriod + 1].speed, t * t * (3 - 2 * t)) * Gameplay.Instance.Level.CurrentSubLevel.CurrentLayerData.speedScale * Time.smoothDeltaTime;
-            }
-            else
-            {
-                angle += Singleton<Config>.Instance.ObstacleSpeed * pattern.periods[currentPeriod].speed * Gameplay.Instance.Level.CurrentSubLevel.CurrentLayerData.speedScale * Time.smoothDeltaTime;
-            }
+            angle += Singleton<Config>.Instance.ObstacleSpeed * travel * Gameplay.Instance.Level.CurrentSubLevel.CurrentLayerData.speedScale;
 
             // Keeps the angle between -360 and 360.
-            if (angle > 360)
+            while (angle > 360)
                 angle -= 360;
 
-            if (angle < -360)
+            while (angle < -360)
                 angle += 360;
 
             transform.localEulerAngles = new Vector3(0, angle, 0);
         }
+
+        /// <summary>
+        /// Spends deltaTime on the current hold or transition and those after it, and returns the
+        /// pattern speed integrated over that time, before ObstacleSpeed and speedScale.
+        /// </summary>
+        private float Advance(float deltaTime)
+        {
+            var periods = pattern.periods;
+            float travel = 0;
+
+            // Switches in a row that used no time. Past one per period the pattern has no length,
+            // so the rest of the time runs at the current speed instead of switching forever.
+            int idleSwitches = 0;
+
+            while (deltaTime > 0)
+            {
+                var period = periods[currentPeriod];
+
+                if (idleSwitches > periods.Length)
+                {
+                    travel += period.speed * deltaTime;
+                    break;
+                }
+
+                if (!isTransition)
+                {
+                    float remaining = Mathf.Max(0, period.duration - currentDuration);
+                    if (deltaTime < remaining)
+                    {
+                        currentDuration += deltaTime;
+                        travel += period.speed * deltaTime;
+                        break;
+                    }
+
+                    if (remaining > 0)
+                        idleSwitches = 0;
+
+                    currentDuration = period.duration;
+                    travel += period.speed * remaining;
+                    deltaTime -= remaining;
+                    isTransition = true;
+                    continue;
+                }
+
+                // A transition of 0 has nothing left, so the period switches with no easing and
+                // the division below is never reached.
+                float left = Mathf.Max(0, period.transition - currentTransitionTime);
+                float step = Mathf.Min(deltaTime, left);
+                if (step > 0)
+                {
+                    // Smoothstep blends toward the next period's speed; its integral is
+                    // t^3 - t^4 / 2. For example, speeds 1 and -1 over a whole transition give 0.
+                    float t0 = currentTransitionTime / period.transition;
+                    float t1 = step < left ? (currentTransitionTime + step) / period.transition : 1;
+                    travel += period.speed * step + (periods[NextPeriod()].speed - period.speed) * period.transition * (SmoothstepIntegral(t1) - SmoothstepIntegral(t0));
+                    currentTransitionTime += step;
+                    deltaTime -= step;
+                    idleSwitches = 0;
+                }
+
+                if (step < left)
+                    break;
+
+                isTransition = false;
+                currentTransitionTime = 0;
+                currentDuration = 0;
+                currentPeriod = NextPeriod();
+                idleSwitches++;
+            }
+
+            return travel;
+        }
+
+        /// <summary>
+        /// The period after the current one, wrapping to period 0 after the last.
+        /// </summary>
+        private int NextPeriod()
+        {
+            return currentPeriod >= pattern.periods.Length - 1 ? 0 : currentPeriod + 1;
+        }
+
+        private static float SmoothstepIntegral(float t)
+        {
+            return t * t * t - 0.5f * t * t * t * t;
+        }
     }
 }
